Every conversion that reads its result into a byte array leaves its temporary output behind. Cleanup only asks to remove the output directory while the output file is still inside it, and that request fails on a non-empty directory. The failure is silently swallowed, so each call leaves one file and one directory in the temp area. The reader-returning conversions clean up the same way when the tool fails after writing part of its output. Cleanup should actually remove the output and its directory. Nothing else about results or errors should change.

CadConverter gets a fresh output location from CreateTempFilePath, runs the tool and then tries to tidy up. It does this in seven places: the finally block of ConvertFileToBytes and the failure path of each of the six reader-returning methods. Each place wraps a single call, System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(outFilePath)), in a try with an empty catch. That overload of Directory.Delete is not recursive. It refuses a directory that still contains anything and throws an IOException, and the empty catch discards that exception.

In ConvertFileToBytes this means cleanup can never succeed once the tool has done its job. By the time the finally block runs, File.ReadAllBytes has just read outFilePath, so the file exists and sits inside the directory being deleted. Take ConvertToPdfBytes on some drawing. The tool writes its output, the method returns a non-empty array, and the finally block then tries to delete a directory that holds one file. The delete throws, the exception is swallowed, and both the file and its directory stay on disk. On the empty-output path, where the method throws because array.Length is 0, the zero-length file still exists and is left behind in the same way. The directory only disappears when the tool never created the file at all. That is exactly the case where nothing needed cleaning.

The reader-returning methods only clean up inside their catch blocks. Success must leave the output for the TempDirectoryReader, and that part is correct. But when RunProcess throws because the timeout or memory limit is hit, the tool may already have created outFilePath. The same non-recursive delete then fails quietly, and the partial output is orphaned.

The cause is the same in all seven places. The output file has to go before its directory can, and nobody removes it. So I want one private static helper that takes outFilePath. It deletes the file if it exists, then deletes the directory with the same non-recursive call as before, all inside one try with an empty catch. Every one of the seven try/catch blocks becomes a single call to that helper. This also removes seven identical copies of the same fragile snippet, so the fix cannot drift between methods later.

The obvious alternative is Directory.Delete with the recursive flag set. I am deliberately not doing that. The existing comments say the finally block removes the output's own directory, which suggests CreateTempFilePath probably creates a dedicated directory per call. I still have to check that. If it ever returned a path directly inside a shared temp folder, a recursive delete would wipe unrelated files. Deleting only the file this class created, and then asking for a non-recursive delete of its parent, is safe either way. If the tool drops extra files next to the output, the directory still survives. That is no worse than today, and the output file itself is still removed.

Error behaviour has to stay exactly as it is. The comment in the finally block promises that cleanup never replaces the returned array or the exception already in flight. The helper keeps that promise because every step sits inside a swallowing try. A locked output file makes File.Delete throw, which skips the directory delete and is ignored, just as the failing directory delete is ignored now. The catch blocks in the reader methods still rethrow with throw ex afterwards. I am leaving those statements alone so the callers' exception behaviour does not move. The wrapper exception in ConvertFileToBytes, with its resolved message and the original as InnerException, is outside the cleanup and stays as it is.

The order of operations in ConvertFileToBytes matters. The bytes are read into memory before the finally block runs, so deleting the file afterwards cannot affect the returned array. In the reader methods the helper is only reached on the failure path. On success the file and directory are still handed to the TempDirectoryReader untouched. That reader probably owns their removal once the caller is done.

I expect callers to see no difference except disk usage. The calls to ConvertWithLayoutOption and ConvertWithPageOption with 1140 and 1.5e+10, and ConvertFilesToResult with 1200 and 2E+10, build the same command lines and get the same readers. They also get the same exceptions as before. The only change is that a failed run no longer leaves a partial file lying around.

Edge cases: File.Exists returns false when the tool wrote nothing. In that case only the directory delete runs, which matches today's only working path. If GetDirectoryName ever produced a path that no longer exists, Directory.Delete throws DirectoryNotFoundException, and that is swallowed as before. The two comments that describe cleanup stay true, since cleanup still runs on the same paths and still never surfaces an error. I will document the helper to explain why the file goes first.

A test should call ConvertFileToBytes against a stub tool that writes a few bytes. It should check that the bytes come back and that neither outFilePath nor its directory exists afterwards. A second test should make RunProcess fail after the stub has created the output file and assert the same for a reader-returning method. It should also confirm that the original exception still reaches the caller. A third case should leave an extra file in the directory to pin down that cleanup stays non-recursive and silent.

@@ -79,13 +79,7 @@
             // Runs after success and after failure alike; any exception from the delete is
             // swallowed, so cleanup never replaces the returned array or the exception already in
             // flight.
-            try
-            {
-                System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(outFilePath));
-            }
-            catch
-            {
-            }
+            DeleteOutputDirectory(outFilePath);
         } // End Try
     } // Method ends
     /// <summary>
@@ -111,13 +105,7 @@
         {
             // Cleanup happens only on the failure path, because on success the returned reader
             // still needs the output.
-            try
-            {
-                System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(outFilePath));
-            }
-            catch
-            {
-            }
+            DeleteOutputDirectory(outFilePath);
             throw ex2;
         } // End Try
         return new ProcessRunner.TempDirectoryReader(outFilePath, System.Text.Encoding.UTF8);
@@ -137,13 +125,7 @@
         }
         catch (System.Exception ex)
         {
-            try
-            {
-                System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(outFilePath));
-            }
-            catch
-            {
-            }
+            DeleteOutputDirectory(outFilePath);
             throw ex;
         } // End Try
         return new ProcessRunner.TempDirectoryReader(outFilePath, System.Text.Encoding.UTF8);
@@ -164,13 +146,7 @@
         }
         catch (System.Exception ex)
         {
-            try
-            {
-                System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(outFilePath));
-            }
-            catch
-            {
-            }
+            DeleteOutputDirectory(outFilePath);
             throw ex;
         } // End Try
         return new ProcessRunner.TempDirectoryReader(outFilePath, System.Text.Encoding.UTF8);
@@ -190,13 +166,7 @@
         }
         catch (System.Exception ex)
         {
-            try
-            {
-                System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(outFilePath));
-            }
-            catch
-            {
-            }
+            DeleteOutputDirectory(outFilePath);
             throw ex;
         } // End Try
         return new ProcessRunner.TempDirectoryReader(outFilePath, System.Text.Encoding.UTF8);
@@ -216,13 +186,7 @@
         }
         catch (System.Exception ex)
         {
-            try
-            {
-                System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(outFilePath));
-            }
-            catch
-            {
-            }
+            DeleteOutputDirectory(outFilePath);
             throw ex;
         } // End Try
         return new ProcessRunner.TempDirectoryReader(outFilePath, System.Text.Encoding.UTF8);
@@ -243,16 +207,28 @@
         }
         catch (System.Exception ex)
         {
-            try
-            {
-                System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(outFilePath));
-            }
-            catch
-            {
-            }
+            DeleteOutputDirectory(outFilePath);
             throw ex;
         } // End Try
         return new ProcessRunner.TempDirectoryReader(outFilePath, System.Text.Encoding.UTF8);
+    } // Method ends
+    /// <summary>
+    /// Removes the output file and then its directory. The file has to go first, because
+    /// Directory.Delete without the recursive flag refuses a directory that still holds a file.
+    /// The directory delete stays non-recursive so nothing but this call's output is touched, and
+    /// every exception is swallowed so cleanup never replaces a result or an exception in flight.
+    /// </summary>
+    private static void DeleteOutputDirectory(string outFilePath)
+    {
+        try
+        {
+            if (System.IO.File.Exists(outFilePath))
+                System.IO.File.Delete(outFilePath);
+            System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(outFilePath));
+        }
+        catch
+        {
+        }
     } // Method ends
 } // Class CadConverter
 
